The in-memory id map can drift away from its table when a database call fails. If the insert for a new pair throws, the next request for that long id still returns the short id, although it was never stored, so after a restart it may go to another long id. A load that fails partway leaves a half-filled map that no later load can recover, and loading twice throws. A short id should be returned only once its insert has succeeded, with failed inserts retried on the next request. Loading should be repeatable, all or nothing, and tolerate exact repeat rows.

The class promises that a short id means the same long id in memory and in the table. Two places break that promise when the database misbehaves. GetShortId puts the new pair into Short_long and Long_Short and only then calls Save. Load writes each row straight into those same dictionaries while it is still reading. In both cases an exception leaves state behind that nothing cleans up.

Take GetShortId first, with a loaded but empty table. A request for long id 500 picks short id 1, adds it to both dictionaries, and Save throws. The caller sees the exception, which is right. The second request for 500 finds the pair through Long_Short.TryGetValue and returns 1 without touching the database. After a restart the table has no row for 500, so a request for 700 can be given 1, and anything that kept 1 for 500 now points at the wrong thing.

The obvious repair is to call Save before the two Add calls. That keeps memory clean when the insert simply fails, but it handles an unclear failure badly. If the row reaches the table and the call still throws, for example on a lost connection, memory regards slot 1 as free. A request for 700 would then store 1 as well, and the table would hold 1 for both 500 and 700, a conflict that no load can resolve.

So I keep the order and remember which long ids still wait for a successful insert, in a private set called _unsaved. The pair stays in both dictionaries, which keeps its slot taken, but GetShortId returns it only after Save has come back without an exception. In the example, the first request for 500 throws as before. The second calls Save again with 500 and 1, and returns 1 only if that works. A request for 700 in between gets 2, because CreateNewShortId looks for gaps in Short_long and 1 is in there.

The visible difference for callers is that a repeated request for such an id can throw again where it now returns quietly. That is the point of the change: a short id that is not stored should not leave the class. FilterGroupsIdRepository and FilterIdRepository derive from this class, and there is a caller that casts the result of GetShortId to ushort; the signature and the numbers handed out stay as they are, so that code needs no adjustment. Once the insert has succeeded, the only extra work on a known id is one set lookup.

Load has the same weakness in a different shape. Suppose the table holds 500 with 1, 700 with 2 and 900 with 2. Today the first two rows go into the live dictionaries, the third makes Short_long.Add throw, and IsLoaded is never set. If someone corrects the bad row and calls Load again, the very first row throws, because 1 is still in Short_long from the failed attempt. The same happens on a plain second Load after a good one: any row already in the map is a duplicate key.

There is an even less tidy variant. With rows 500 with 1 and 500 with 2, Short_long accepts both and Long_Short rejects the second, so the two directions disagree after the exception. Gathering the rows in two local dictionaries first solves all of this at once. A failed read or a conflicting row throws out of the loop before the live map is touched, and IsLoaded keeps whatever value it had. The conflict itself still surfaces as the exception from Add, so the type stays the same.

When the read is complete, I clear the public dictionaries and refill them, and do not assign new objects to the fields. The fields are public, so other code may hold a reference to one of them, and it would otherwise keep looking at stale data. The consequence is that Load now makes the map equal to the table, so anything put into the dictionaries by hand before loading would be lost. I doubt that anyone does this, but it still has to be checked.

Load also empties _unsaved, since the table has then settled the question. If the insert for 500 did arrive, the row is loaded and counts as stored. If it did not, the pair is gone from the map and 500 gets the lowest free id on its next request. This matters if the table has a unique key: retrying an insert that secretly succeeded would then fail every time, and a fresh Load is the way out.

Without a unique key, that same retry writes the row a second time. Today an exact repeat makes Load throw, so the retry could block the next start. I therefore skip a row when the short id is already gathered with the same long id. Rows 500 with 1 and again 500 with 1 load as one pair, while 500 with 1 and 700 with 1 still throw, because there the table really contradicts itself.

Tests should pin down a failed insert followed by a successful retry: the same short id comes back, the row exists, and another long id requested in between gets a different slot. For loading, they should cover a second Load, a conflict that leaves the earlier map and IsLoaded intact, a good Load after a failed one, and an exact repeat row. Save goes through a static query helper, so these probably need a real test database, where dropping the table for a moment is enough to provoke the failure.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way map between long ids and short ids for one database table. Load fills the map
  * from the table, and GetShortId refuses to run until Load has finished. An unseen long id gets
- * the lowest free short id, and the pair is inserted into the table at once. Both dictionaries are
- * changed together under one lock.
+ * the lowest free short id, and the pair is inserted into the table at once. If that insert fails,
+ * the pair keeps its slot and the insert is tried again on the next request for the long id. Load
+ * can be called again and makes the map equal to the table. Both dictionaries are changed together
+ * under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,31 @@
         public string FilePath;
         private object _lock = new object();
 
+        // Long ids whose pair is in the map but whose insert has not succeeded yet.
+        private readonly HashSet<int> _unsaved = new HashSet<int>();
+
         public virtual int GetShortId(int longId) {
             lock (_lock) {
                 if (!IsLoaded) {
                     throw new InvalidOperationException("Trying to GetShortId but repository is not loaded");
                 }
 
-                if (Long_Short.TryGetValue(longId, out int shortId)) {
-                    return shortId;
+                if (!Long_Short.TryGetValue(longId, out int shortId)) {
+                    // CreateNewShortId takes the same lock again, which Monitor allows for the thread
+                    // that holds it, so no other thread can claim this slot before it is added.
+                    shortId = CreateNewShortId();
+
+                    Short_long.Add(shortId, longId);
+                    Long_Short.Add(longId, shortId);
+                    _unsaved.Add(longId);
                 }
 
-                // CreateNewShortId takes the same lock again, which Monitor allows for the thread
-                // that holds it, so no other thread can claim this slot before it is added.
-                shortId = CreateNewShortId();
-
-                Short_long.Add(shortId, longId);
-                Long_Short.Add(longId, shortId);
-
-                Save(longId, shortId);
+                // If Save throws, the long id stays in _unsaved and the pair keeps its slot, so the
+                // next request for it tries the insert again before the short id is handed out.
+                if (_unsaved.Contains(longId)) {
+                    Save(longId, shortId);
+                    _unsaved.Remove(longId);
+                }
 
                 return shortId;
             }
@@ -57,7 +66,8 @@
         public int CreateNewShortId() {
             lock (_lock) {
                 // A linear scan from 1 returns the lowest gap. Ids run from 1 to MaxPossibleShort
-                // - 1, for example 65534 for ushort.MaxValue, and 0 is never used.
+                // - 1, for example 65534 for ushort.MaxValue, and 0 is never used. A pair that still
+                // waits for its insert is in Short_long too, so its slot counts as taken.
                 for (int shortId = 1; shortId < MaxPossibleShort; shortId++) {
                     if (!Short_long.ContainsKey(shortId)) {
                         return shortId;
@@ -80,10 +90,15 @@
         }
 
         /// <summary>
-        /// Loads only from database.
+        /// Loads only from database. Can be called again, and then replaces the map with what the
+        /// table holds. If loading fails, the map and IsLoaded stay as they were.
         /// </summary>
         public ShortIdRepository Load() {
             lock (_lock) {
+                // Rows are gathered here first, so a read that fails halfway leaves the map alone.
+                var loadedShortLong = new Dictionary<int, int>();
+                var loadedLongShort = new Dictionary<int, int>();
+
                 string query = $"select long_id, short_id from {_tableName}";
 
                 foreach (var val in ZenreVex.Database.QueryExtensions.ExecuteQuery(query, dr => {
@@ -93,12 +108,28 @@
                     return new {LongId = longId, ShortId = shortId};
                 })) {
 
-                    // A long or short id that appears twice in the table makes Add throw, and
-                    // IsLoaded then stays false.
-                    Short_long.Add(val.ShortId, val.LongId);
-                    Long_Short.Add(val.LongId, val.ShortId);
+                    // The same row can be there twice when an insert reached the table but
+                    // reported an error and was tried again. It says nothing new.
+                    if (loadedShortLong.TryGetValue(val.ShortId, out int knownLongId) && knownLongId == val.LongId) {
+                        continue;
+                    }
+
+                    // A long or short id that appears in two different pairs makes Add throw.
+                    loadedShortLong.Add(val.ShortId, val.LongId);
+                    loadedLongShort.Add(val.LongId, val.ShortId);
                 }
 
+                // The dictionaries are refilled, not swapped, so whoever holds one sees the new rows.
+                Short_long.Clear();
+                Long_Short.Clear();
+
+                foreach (var pair in loadedShortLong) {
+                    Short_long.Add(pair.Key, pair.Value);
+                    Long_Short.Add(pair.Value, pair.Key);
+                }
+
+                // The table has settled which pairs are stored.
+                _unsaved.Clear();
                 IsLoaded = true;
 
                 return this;
